When a hospital CSV is uploaded, the result message counts updated, inserted and skipped rows, but some outcomes never reach it. A row for an existing hospital when overwriting is off, or for a new hospital when adding is off, is passed over and appears in no total. Hospitals dropped by the cleanup option are mentioned only in the log. A user can upload a file, see three zeros and not know why.

The message should also say how many rows were left out for each of those reasons and how many hospitals cleanup removed. An upload with none of these should read exactly as it does today.

The upload keeps three counters, insertCount, updateCount and errorCount, and the message is built from those alone. The comment above the row handling admits the gap: an existing id without isOverwrite, or a new id without isEntire, is left unchanged and counted nowhere. Cleanup has a similar blind spot. It works out how many hospitals it dropped, writes "Deleted N old hospital records." to the log, and the figure goes no further.

This matters because the flags decide what happens to a row, and a wrong flag looks just like an empty file. The controller hands the result of LoadFile straight back in its response, so msg is probably the only account of the upload the user gets. If it reads "0 updated, 0 inserted, 0 skipped", nothing in it points to the option that should have been ticked.

Take a list holding A1 and A2 and a file with rows for A1, A2 and B7, loaded with isOverwrite on, isEntire off and no cleanup. Today the message is "2 updated, 0 inserted, 0 skipped", and B7 has vanished from the account. With the new totals it becomes "2 updated, 0 inserted, 0 skipped, 1 new not added". That tells the user both that the row was read and which choice kept it out.

Cleanup makes the silence worse. A count that is empty or "0" marks a hospital for removal, and this happens before the rows are read. Suppose the only hospital is A1 with count "0", the file has one row for A1, and isCleanup and isOverwrite are on while isEntire is off. A1 is removed first, so its row then counts as new and is not added. Today that gives "0 updated, 0 inserted, 0 skipped" although the list has just lost a hospital. The new text is "0 updated, 0 inserted, 0 skipped, 1 new not added, 1 removed by cleanup".

The cheapest route would be to add the passed-over rows to errorCount, but I don't want that. The skipped total stands for bad rows, and the example comment by the message describes it that way. A row the user chose not to apply is not an error. For the same reason these rows must not touch isSingleDataVersion, which the result returns as singleDataVersion; its value stays what it is now. Two separate counters are also better than one, since each reason points to a different flag.

For the row handling I can close the existing chain with two more branches. Once the overwrite case and the add case have been ruled out, an id that is in the list can only be there without isOverwrite, and anything else is a new id without isEntire. So every row that gets this far lands in exactly one total. A new id that occurs twice in a file, with isEntire on and isOverwrite off, is inserted the first time and counted as existing not overwritten the second time, which is what really happens to it.

The message needs some care because something may compare or parse it, and that still has to be checked on the client side. I keep the opening three totals word for word and in the same order, and append the others only when they are above zero. A load where every row is applied or bad, and cleanup removes nothing, therefore gives the same text as before. The returned object keeps its three members, valid, msg and singleDataVersion, and what gets written to the hospital file is unaffected.

A test should pin down both examples above, plus a load with isOverwrite and isEntire both on, where the message must end at the skipped total. I would also test a file of existing ids with isOverwrite off, expecting the existing total in the message and singleDataVersion still true. The comment saying such rows are counted nowhere becomes false, so it has to be rewritten along with the behaviour.

@@ -222,6 +222,12 @@
             int insertCount = 0;
             int updateCount = 0;
             int errorCount = 0;
+            // Valid rows that the flags leave out: existing ids without isOverwrite, and new ids
+            // without isEntire.
+            int notOverwrittenCount = 0;
+            int notAddedCount = 0;
+            // Hospitals dropped from the list by isCleanup.
+            int removedCount = 0;
             bool isSingleDataVersion = true;
 
             // A count that is empty or "0" marks a hospital for removal, so hospitals inserted by
@@ -245,7 +251,8 @@
                     hospitals.Remove(hospitalId);
                 }
 
-                Logger.Log("Deleted " + hospitalsForRemoval.Count.ToString() + " old hospital records.", Global);
+                removedCount = hospitalsForRemoval.Count;
+                Logger.Log("Deleted " + removedCount.ToString() + " old hospital records.", Global);
             }
 
             using (TextReader reader = new StreamReader(fullInputFN))
@@ -304,8 +311,9 @@
                                 var isHospital = hospitals.ContainsKey(hospitalId);
 
                                 // An existing id without isOverwrite, or a new id without
-                                // isEntire, is left unchanged and counted nowhere, so it appears
-                                // in none of the message totals.
+                                // isEntire, changes nothing in the list. Each has its own total
+                                // in the message and is not an error, so isSingleDataVersion
+                                // stays as it is.
                                 if (isHospital && isOverwrite)
                                 {
                                     hospitals[hospitalId]["name"] = hospitalName;
@@ -324,6 +332,14 @@
                                         { "pstco", hospitalCounty }
                                     });
                                     insertCount++;
+                                }
+                                else if (isHospital)
+                                {
+                                    notOverwrittenCount++;
+                                }
+                                else
+                                {
+                                    notAddedCount++;
                                 }
 
                             }
@@ -349,11 +365,29 @@
             File.WriteAllText(fn, output);
 
             // For example, two updates, one insert and three bad rows give "2 updated, 1 inserted,
-            // 3 skipped".
+            // 3 skipped". The other totals follow only when they are not zero, e.g. ", 4 new not
+            // added".
+            string message = $"{updateCount} updated, {insertCount} inserted, {errorCount} skipped";
+
+            if (notOverwrittenCount > 0)
+            {
+                message += $", {notOverwrittenCount} existing not overwritten";
+            }
+
+            if (notAddedCount > 0)
+            {
+                message += $", {notAddedCount} new not added";
+            }
+
+            if (removedCount > 0)
+            {
+                message += $", {removedCount} removed by cleanup";
+            }
+
             return new
             {
                 valid = true,
-                msg = $"{updateCount} updated, {insertCount} inserted, {errorCount} skipped",
+                msg = message,
                 singleDataVersion = isSingleDataVersion
             };
         }
